When a curved plate part bevel load goes wrong, there is almost nothing to diagnose it with. A fill that is skipped because it got no keys returns 0 silently, just like a query that finds nothing. A column lookup failure carries only a message and drops the original exception. Each explicit fill should leave an entry in the standard .NET trace saying which procedure ran, with what input, and whether it returned, failed or was skipped. Lookup failures should trace the columns received and keep the original exception as the inner one. Return values, exception messages and queries must stay as they are.

The explicit fills all end the same way: they pick a select procedure, attach their parameters and return whatever Fill gives back. Nothing records which procedure was chosen or what was passed to it. When a load comes back empty or throws, whoever investigates has to work out from the call site which of the four procedures was involved. The class knows this at the moment of the call and lets it go.

The value 0 is the worst case. In both key-list fills, an empty key list combined with mMaxPrevFill at or above DataLevel clears QueueNextFill and returns 0 without touching the database. A procedure that runs and finds no rows probably also yields 0. The caller cannot tell the two apart, and neither can anyone reading the application's output, because there is no output. The skip is legitimate, so I keep it exactly as it is and only make it say so.

The other weak point is the catch in GetOrdinals. It wraps the failure in a new System.Exception built from the method name and e.Message, and its own comment admits that the inner exception is dropped. For a missing column the message is decent, but for anything else, such as a null reference or an absent table, the original type and stack trace are gone. The constructor has an overload that takes an inner exception, so passing e keeps both while the outer type and message stay identical. That comment then becomes false and has to change with it.

Even a good message names one column. If a procedure returns the wrong shape, what helps is the list of columns that did arrive, because it shows at once whether one name is misspelt or the whole extended set is absent. I put that list in the trace and leave it out of the exception text, since callers may display or compare the message. The code that builds the list runs inside a catch, so it must not throw by itself: it checks for a null dataset and for an empty Tables collection before it indexes table 0.

For the channel I use System.Diagnostics.Trace, fully qualified as the file already does for Linq and the generic collections. It is part of the platform, needs no new dependency, and lets the host application decide where entries go through its listeners. I see no logger in use in the code I am touching, and inventing one for a single data class would be out of proportion. The calls are conditional on the TRACE symbol, which ordinary project settings define; a build without it simply emits nothing.

The fills share one private method that runs Fill, traces the outcome and returns the same number. Writing the trace calls into each of the four methods would repeat a try block four times and invite drift. Overriding Fill itself is the other option, but an override would see neither the procedure name nor the keys without reading them back from the command, and it would also catch loads that do not come from these methods. A wrapper called with both facts is simpler and narrower.

On failure the wrapper traces an error and uses a bare throw, so the exception type, message and stack reach the caller unaltered. If GetOrdinals runs inside Fill, which is probable, a bad result shape leaves two entries: one with the columns received and one with the procedure and its input. Together they answer the question that neither answers alone. The success entry is written after the try block, so a problem in tracing is not misreported as a failed fill. I also read DataLevel before calling Fill, so that the entry describes the request even if Fill alters that state.

Counting keys needs some care. Enumerable.Distinct is lazy, so counting its result for the trace would walk the caller's sequence once more after the conversion to a table or to text. For a sequence that can be read only once, or is costly to produce, that would be a real regression. I therefore materialise the distinct keys into a list straight away and count that. A null argument is still passed on as null, and the trace reports it as 0 keys.

Take the keys A, A and B passed to FillFromStructureParts. Today A and B are sent and the result of Fill is returned, with no record. Under the new lines the same two keys are sent and the same number is returned, and the trace says that STRUCT_spCurvedPlatePartBevelGetAllFromStructureParts ran with 2 distinct key(s) and what Fill returned. I word it as what Fill returned, not as rows loaded, because QueueNextFill suggests that a fill can also be deferred, and that meaning still has to be checked.

Now take an empty array with mMaxPrevFill equal to DataLevel. Today the result is 0 and silence. Afterwards it is still 0 with QueueNextFill cleared, plus an entry saying the procedure was skipped and giving both levels. If mMaxPrevFill is lower than DataLevel, the query still runs, and the trace shows 0 distinct key(s) with the outcome.

The two fills without a key list get an input description that suits them. The plate nest one records its GUID, which is the first thing I would want when rerunning the procedure by hand, and the project split one says it has no parameters. The latter's summary claims that it calls Fill directly, so I correct that sentence. No public member changes its signature; elsewhere the program refers to this class by typeof, and that reference is unaffected.

A test can attach a listener and pin down four things: the skipped fill returns 0 and leaves a skip entry, in both the table and the text branch; a throwing Fill lets the same exception instance through after an error entry; a lookup failure keeps its message and has a non-null InnerException; and a sequence that counts its enumerations is read only once. The cost is one or two formatted strings per fill, which is negligible next to a database call.

@@ -226,9 +226,11 @@
 			catch (Exception e) {
 				// Rewraps any lookup failure so its message starts with this method's name, giving
 				// for example "GetOrdinals: Exception Column StartAngle not being returned to
-				// dataset STRUCT_CurvedPlatePartBevels". Only the message is kept, not the inner
-				// exception.
-				throw new System.Exception(string.Format("{0}: Exception {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
+				// dataset STRUCT_CurvedPlatePartBevels". The original exception is kept as the inner
+				// one, and the columns that did arrive go to the trace.
+				System.Diagnostics.Trace.TraceError("{0}: column lookup at data level {1} failed: {2}. Columns returned: {3}",
+					this.GetType().Name, this.DataLevel, e.Message, DescribeReturnedColumns());
+				throw new System.Exception(string.Format("{0}: Exception {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message), e);
 			}
 			// Reached only when every lookup succeeded, so the col accessors keep throwing after a
 			// failed call.
@@ -494,6 +496,49 @@
 		}
 		#endregion
 	
+		#region Diagnostics
+		/// <summary>
+		/// Called while a lookup failure is being handled, so it must not throw when there is no
+		/// dataset or table.
+		/// </summary>
+		private string DescribeReturnedColumns() {
+			if (mDataSet == null || mDataSet.Tables.Count == 0)
+				return "(no table)";
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Data.DataColumn column in mDataSet.Tables[0].Columns)
+				names.Add(column.ColumnName);
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Runs the inherited Fill and traces its outcome; the result and any exception pass
+		/// through unchanged.
+		/// </summary>
+		private int RunTracedFill(string procedureName, string input) {
+			DataLevelEnum level = this.DataLevel;
+			int result;
+			try {
+				result = this.Fill();
+			}
+			catch (Exception e) {
+				System.Diagnostics.Trace.TraceError("{0}: {1} at data level {2} with {3} failed: {4}",
+					this.GetType().Name, procedureName, level, input, e.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}: {1} at data level {2} with {3}, Fill returned {4}",
+				this.GetType().Name, procedureName, level, input, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells a fill skipped for lack of keys apart from a query that returned 0.
+		/// </summary>
+		private void TraceSkippedFill(string procedureName) {
+			System.Diagnostics.Trace.TraceInformation("{0}: {1} skipped, no keys given; data level {2}, previous fill level {3}",
+				this.GetType().Name, procedureName, (int)this.DataLevel, mMaxPrevFill);
+		}
+		#endregion
+
 		#region Explicit Fill Methods
 		
 		/// <summary>
@@ -511,11 +556,14 @@
 		public virtual int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks) {
 			string csv = null;
 			System.Data.DataTable table = null;
+			const string procedureName = "STRUCT_spCurvedPlatePartBevelGetAllFromPlanarGroupModelDrawings";
 			//Call the stored procedure
-			base._SetSelectCommand("STRUCT_spCurvedPlatePartBevelGetAllFromPlanarGroupModelDrawings");
+			base._SetSelectCommand(procedureName);
 			//Fill the procedure parameters
+			// Held as a list so that counting the keys for the trace does not read the caller's
+			// sequence again.
 			if (pks != null)
-				pks = System.Linq.Enumerable.Distinct(pks);
+				pks = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(pks));
 			
 			// If no keys are left and a fill at this data level or higher has already run
 			// (mMaxPrevFill >= DataLevel), the query is skipped. QueueNextFill is then cleared and
@@ -523,6 +571,7 @@
 			if(mRetrieveDataUsingTVP) {
 				table = Utilities.arr_to_distinct_tvp(pks);
 				if (mMaxPrevFill >= (int)this.DataLevel && table.Rows.Count == 0) {
+					TraceSkippedFill(procedureName);
 					this.QueueNextFill = false; return 0;
 				}
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", table);
@@ -530,12 +579,12 @@
 				csv = Utilities.arr_to_csv(pks);
 				// Same early exit as the TVP branch, tested on an empty CSV string. When
 				// mMaxPrevFill is below DataLevel, Fill still runs with an empty key list.
-				if (mMaxPrevFill >= ((int)this.DataLevel) && csv.Length == 0) {this.QueueNextFill = false; return 0;}
+				if (mMaxPrevFill >= ((int)this.DataLevel) && csv.Length == 0) {TraceSkippedFill(procedureName); this.QueueNextFill = false; return 0;}
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
 			}
 			
 			GC.KeepAlive(this);
-			return this.Fill();
+			return RunTracedFill(procedureName, string.Format("{0} distinct key(s)", pks == null ? 0 : System.Linq.Enumerable.Count(pks)));
 }
 		
 		/// <summary>
@@ -553,12 +602,13 @@
 		/// Sends one GUID straight to the procedure and has no empty-input early exit.
 		/// </summary>
 		public virtual int FillFromPlateNestDrawing (System.Guid PlateNestDrawingGUID) {
+			const string procedureName = "STRUCT_spCurvedPlatePartBevelGetAllFromPlateNestDrawing";
 			//Call the stored procedure
-			base._SetSelectCommand("STRUCT_spCurvedPlatePartBevelGetAllFromPlateNestDrawing");
+			base._SetSelectCommand(procedureName);
 			//Fill the procedure parameters
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "PlateNestDrawingGUID", PlateNestDrawingGUID);
 			GC.KeepAlive(this);
-			return this.Fill();
+			return RunTracedFill(procedureName, string.Format("PlateNestDrawingGUID {0}", PlateNestDrawingGUID));
 		}
 		
 		/// <summary>
@@ -576,28 +626,31 @@
 		public virtual int FillFromStructureParts(System.Collections.Generic.IEnumerable<System.Guid> pks) {
 			string csv = null;
 			System.Data.DataTable table = null;
+			const string procedureName = "STRUCT_spCurvedPlatePartBevelGetAllFromStructureParts";
 			//Call the stored procedure
-			base._SetSelectCommand("STRUCT_spCurvedPlatePartBevelGetAllFromStructureParts");
+			base._SetSelectCommand(procedureName);
 			//Fill the procedure parameters
+			// Held as a list for the same reason as in FillFromPlanarGroupModelDrawings.
 			if (pks != null)
-				pks = System.Linq.Enumerable.Distinct(pks);
+				pks = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(pks));
 			
 			// Same TVP or CSV choice and early exit as FillFromPlanarGroupModelDrawings, applied
 			// to structure part keys.
 			if(mRetrieveDataUsingTVP) {
 				table = Utilities.arr_to_distinct_tvp(pks);
 				if (mMaxPrevFill >= (int)this.DataLevel && table.Rows.Count == 0) {
+					TraceSkippedFill(procedureName);
 					this.QueueNextFill = false; return 0;
 				}
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", table);
 			} else {
 				csv = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= ((int)this.DataLevel) && csv.Length == 0) {this.QueueNextFill = false; return 0;}
+				if (mMaxPrevFill >= ((int)this.DataLevel) && csv.Length == 0) {TraceSkippedFill(procedureName); this.QueueNextFill = false; return 0;}
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
 			}
 			
 			GC.KeepAlive(this);
-			return this.Fill();
+			return RunTracedFill(procedureName, string.Format("{0} distinct key(s)", pks == null ? 0 : System.Linq.Enumerable.Count(pks)));
 }
 		
 		/// <summary>
@@ -611,12 +664,13 @@
 		}
 		
 		/// <summary>
-		/// Runs its procedure with no parameters and calls Fill directly, without any early exit.
+		/// Runs its procedure with no parameters and always reaches Fill, without any early exit.
 		/// </summary>
 		public virtual int FillFromNotProjectSplit () {
+			const string procedureName = "STRUCT_spCurvedPlatePartBevelGetAllFromNotProjectSplit";
 			//Call the stored procedure
-			base._SetSelectCommand("STRUCT_spCurvedPlatePartBevelGetAllFromNotProjectSplit");
-			return this.Fill();
+			base._SetSelectCommand(procedureName);
+			return RunTracedFill(procedureName, "no parameters");
 		}
 		#endregion
 
